When the player cannot afford a purchase, the confirmation popup behaves differently depending on the currency. For the other balance it steps aside while the top-up shop is open. For jewels it stays up together with the jewel shop, so its button can still be pressed. A popup that was hidden for a shop also stays hidden if its object is disabled and enabled again, and the currency icon is not refreshed when the player returns. Both currencies should hide the popup while a shop is open, then bring it back visible with the right icon. Quick pay should keep the popup up.

The confirmation popup has two ways of sending a player to top up, and they do not agree. When the account's MyIndex is above 3 and the balance is short, the code opens PropertyShopPopup_Ray and then calls popup.SetActive(false), leaving PopupActive as the shop's close handler to bring the popup back. When MyIndex is 3 or below, jewels are short and quickPay is off, it opens PropertyShop with that same close handler, but then calls PopupActive straight away and never hides anything.

That makes the close handler on the jewel side pointless: it restores something that was never taken away. The confirmation stays active while the jewel shop is open, so the two probably overlap on screen. Nothing in this branch stops its button from being used again either, and a second press with the balance still short asks PopupManager for PropertyShop once more. The cause is simply the unconditional PopupActive call at the end of the shortage branch, which serves quick pay and the shop alike although only one of them puts another popup up.

Take an account with MyIndex 2, 50 jewels and a cost of 100, with quickPay off. The comparison 50 < 100 holds, PropertyShop opens, and popup.SetActive(true) runs on an object that is already active. With the new code the same press opens PropertyShop and then deactivates popup; when the shop's close handler fires, popup becomes active again. An account with MyIndex 4 and a balance of 50 against the same cost already gets that sequence today and keeps it.

Quick pay is the case I have to keep apart. There StarGiftBab(41, false) is called and the data is saved, but no shop is opened and no close handler of ours is registered. If I hid the popup for every jewel shortage, nothing in this branch would bring it back. So hiding belongs only to the path that opens a shop, and on the quick pay path I leave popup alone. The PopupActive call it makes today has no visible effect when the press comes from a popup that is already up, so that path loses nothing by going without it.

Since opening a shop and stepping aside always go together, I want them in one small helper, OpenTopUpShop, which takes the shop name. Copying popup.SetActive(false) into the jewel branch would be shorter, but the fault exists precisely because two hand-written copies of the same sequence differ. The helper keeps the arguments both branches already pass: 0, null and PopupActive. It also keeps the existing order, opening first and hiding second, so the branch that works today sees no difference.

Hiding the popup in more situations makes a second weakness matter more. The hidden state lives on the popup object, and OnEnable only chooses between the two icons. If the component's object is disabled while a shop is open and is later enabled again before any close handler has run, popup is still inactive, and the player gets a confirmation with nothing in it. That can already happen after PropertyShopPopup_Ray, and without a further step the jewel path would inherit it.

I therefore have OnEnable go through PopupActive after the base call. Enabling the object is the moment a confirmation is meant to be seen, so an inactive popup at that point is always left over from earlier. For an ordinary opening, where popup is already active, SetActive(true) changes nothing. The alternative is to reset on disable, but the class does its own setup in OnEnable, and I would rather not depend on what the base class does on the way out.

The third gap is the icon. OnEnable reads MyIndex from the account and picks JewelImage or RayImage, while the button handler reads MyIndex afresh on each press. PopupActive only touches popup, so coming back from a shop does not by itself refresh the icon. If MyIndex goes from 3 to 4 while the shop is open, the popup returns with the jewel icon although the next press follows the branch for the other balance. Whether a shop visit can really change that value still has to be checked, but the screen should match the check either way.

Moving the icon choice into its own method, ShowCurrencyIcon, and calling it from PopupActive settles this. In the 3 to 4 example the returning popup now switches JewelImage off and RayImage on. The comparison stays at 3 or below for jewels. I considered remembering the currency from OnEnable and using it on the press instead, but whatever handles the confirmation probably reads the account itself, so a remembered value could drift from what is actually charged.

The local variable in that icon code deliberately has the same name as the public MyIndex field, and the comment explaining it moves along with it. I leave the field as it is, because a prefab or other code may refer to it. The comments above both shortage checks and the class summary need new wording too, since the present one for jewels says the popup is shown again at once.

One dependency deserves a look in the prefab: popup is now used every time the object is enabled, not only when a balance falls short. It has to be assigned already for either shortage path to work, so I expect no trouble. I call it before the icon choice, and both come after base.OnEnable, so the base setup still runs first.

A test should pin the state of popup and the two icons rather than the look of the screen. With jewels short and quickPay off, popup is inactive after the press and active after the close handler; with quickPay on, it stays active throughout. The other balance gives the same result as the jewel shop. Two more cases matter: disabling and enabling the object while popup is hidden must leave it active, and changing MyIndex from 3 to 4 before the close handler runs must bring up RayImage alone.

@@ -2,7 +2,8 @@
  * Confirmation popup for buying with jewels or with the other balance read from RatText; the
  * account's MyIndex decides which, with 3 or below meaning jewels. OnEnable shows the matching
  * icon and Init sets the cost. OnButton either confirms through OnOk or, when the balance is below
- * the cost, sends the player to a top-up path.
+ * the cost, sends the player to a top-up path. While a top-up shop is open the popup is hidden; it
+ * comes back, with the icon chosen anew, when the shop closes or this object is enabled again.
  */
 using UnityEngine;
 
@@ -27,20 +28,9 @@
     {
         base.OnEnable();
 
-        // The local MyIndex hides the public field of the same name, so only the account value is
-        // used.
-        int MyIndex = (int)DataManager.Instance.GetAccountData.MyIndex.Value;
-
-        if (MyIndex <= 3)
-        {
-            JewelImage.SetActive(true);
-            RayImage.SetActive(false);
-        }
-        else
-        {
-            JewelImage.SetActive(false);
-            RayImage.SetActive(true);
-        }
+        // The popup may still be hidden from an earlier trip to a shop, so it is shown here as
+        // well as from the shop's close handler.
+        PopupActive();
     }
     #endregion
     #region Manage
@@ -69,8 +59,8 @@
         if (MyIndex <= 3)
         {
             // Short on jewels: with quickPay, StarGiftBab(41, false) is called and the data is
-            // saved; otherwise the jewel shop opens with PopupActive as its close handler. In both
-            // cases the popup is shown again at once.
+            // saved, and the popup stays up because no shop opens that could bring it back.
+            // Otherwise the jewel shop opens and the popup is hidden until it closes.
             if (myJewel < buyJewel)
             {
                 DataManager dataManager = DataManager.Instance;
@@ -82,9 +72,8 @@
                 }
                 else
                 {
-                    PopupManager.Instance.OpenPopup("PropertyShop", 0, null, PopupActive);
+                    OpenTopUpShop("PropertyShop");
                 }
-                PopupActive();
             }
             else
             {
@@ -93,12 +82,11 @@
         }
         else
         {
-            // Short on the other balance: its shop opens and this popup stays hidden until that
-            // shop's close handler calls PopupActive.
+            // Short on the other balance: its shop opens and the popup is hidden until it closes,
+            // the same as for the jewel shop.
             if (myRay < buyJewel)
             {
-                PopupManager.Instance.OpenPopup("PropertyShopPopup_Ray", 0, null, PopupActive);
-                popup.SetActive(false);
+                OpenTopUpShop("PropertyShopPopup_Ray");
             }
             else
             {
@@ -107,9 +95,37 @@
         }
     }
 
+    // Opens the named shop and hides this popup until the shop's close handler calls PopupActive.
+    void OpenTopUpShop(string shopName)
+    {
+        PopupManager.Instance.OpenPopup(shopName, 0, null, PopupActive);
+        popup.SetActive(false);
+    }
+
+    // Shows the popup again. The icon is chosen anew, because OnButton reads the account on every
+    // press and the icon has to match the balance it will check.
     void PopupActive()
     {
         popup.SetActive(true);
+        ShowCurrencyIcon();
+    }
+
+    void ShowCurrencyIcon()
+    {
+        // The local MyIndex hides the public field of the same name, so only the account value is
+        // used.
+        int MyIndex = (int)DataManager.Instance.GetAccountData.MyIndex.Value;
+
+        if (MyIndex <= 3)
+        {
+            JewelImage.SetActive(true);
+            RayImage.SetActive(false);
+        }
+        else
+        {
+            JewelImage.SetActive(false);
+            RayImage.SetActive(true);
+        }
     }
     #endregion
 }
